Once a round is under way the course cannot be put back to its starting state. Every Update scrolls the platforms and the target, moves the player and counts the timer down. The only way to start over is to build a new Gameplay and reload every texture and the font, or to reset fields one at a time. Assigning playerPos after construction has no effect, because the player already exists. A single call should restore the countdown, the course layout and a fresh player at the spawn point, so a retry after a fall or a timeout starts exactly like the first attempt.

The constructor does two jobs at once. It loads five pieces of content, and it builds the playable state from them: the player at playerPos, the row of platforms laid out from platformWidths with a gap after each, and the target flush with the end of the last platform. After that, Update changes almost all of this state. It decrements timer, runs player.Update, and calls UpdatePlatform on every platform and on the target, so they scroll. The target's scrolling is what keeps the tests looping while course.targetPos.X stays above 1880. Nothing in the class can undo any of it.

The game's restart path assigns a fresh Vector2 to gameplay.playerPos and sets timer back to 3600. The timer half works, but the playerPos half does nothing. playerPos is read once, when the constructor builds the player, and Update never reads it. The player stays wherever it was, the platforms stay scrolled, and the target keeps whatever offset it had reached. The only complete reset available today is to construct a new Gameplay, which goes through ContentManager again for the background, player, platform and target textures and the font.

I want a public Reset on Gameplay that returns the course to the exact state the constructor produces. The cleanest way to guarantee that is to have both use the same code. I will move everything after the content loads into a private BuildCourse method: player creation, the platform loop, the target placement and the initial targetPos. The constructor loads content and then calls BuildCourse. Reset sets the timer and calls BuildCourse. The textures stay in their fields, so nothing is reloaded.

The code suggests another approach: keep the objects and write positions back into them, walking the platforms and moving each one back to its starting x. That would need either a second copy of the layout arithmetic or stored starting positions for every Sprites instance. It would also mean reaching into the player's velocity, jump state and animation one field at a time. Rebuilding the lists and the Player object costs fifteen small Sprites allocations and one Player per reset. It cannot drift from the constructor's layout because it is the same code. It also clears whatever animation or jump state Player keeps internally, which I would otherwise have to know about.

The countdown's starting value is currently a bare 3600 in the field initializer. Reset needs the same number. I will introduce a private const startTimer of 3600 and initialise timer from it, so the two cannot disagree. The timer's doc comment about 3600 reading as 60 stays true, and I will extend it to say that Reset returns the timer to startTimer. timer stays a public int field, because the caller compares it with 0 and assigns to it.

Reset builds the new player from playerPos, so that field gains a real purpose: it is the spawn point for the next reset. I will document it that way. The existing caller pattern of assigning playerPos and then starting over becomes meaningful once Reset is called after the assignment. I will state that order in the comment. The class summary also gets a sentence saying that Reset puts the course, player and countdown back to how the constructor leaves them.

Some edge cases need thought. Reset replaces the player field with a new Player instance. Any code that holds on to the old instance would keep moving a dead object. The game reads gameplay.player freshly each time, so that is fine, but it is worth the doc comment saying so. The new player starts with whatever Player's constructor gives it, probably zero velocity and not on the ground. The next Update then settles isOnGround and isJumping through the usual landing check, exactly as on the first frame after construction. The platforms list is replaced, not cleared, so a reflection lookup of "platforms" in the tests returns the new list when read after Reset. Reset does not touch the content fields, and it does not change Update or Draw.

Here is a worked example. After 600 Update calls, timer is 3000 and Draw shows "Time left: 50". The platforms have scrolled by however far UpdatePlatform moves them, so targetPos.X is below its start. Today, assigning playerPos at that point leaves all of this as it is. After Reset, timer is 3600 and Draw shows 60 again. The first platform is back at x 0 and the second at 1400. The target is recomputed from platformX 11400 minus the 200 gap minus its width, so its right edge is again at 11200. The player stands at playerPos, either (50, 800) or whatever the caller assigned before resetting.

A test should run Update a few hundred times, call Reset, and then check four things: timer equals 3600, targetPos equals the value it had straight after construction, the private platforms field holds fourteen entries with the first at x 0, and player.position equals playerPos. A second test should assign a different playerPos, reset, and check that the new player appears there. That pins down that the spawn point is read at reset time.

The constructor's observable result does not change. The same fields end up with the same values, only computed inside BuildCourse. The platformX comments move with the loop unchanged and stay accurate. Every existing use keeps compiling: the constructor signature, timer, player, targetPos and playerPos keep their names, types and accessibility.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The course is a row of platforms at y 900 built from platformWidths, with the target at the
-    /// far end and a countdown in frames.
+    /// far end and a countdown in frames. Reset puts the course, a fresh player and the
+    /// countdown back to how the constructor leaves them, without reloading any content.
     /// </summary>
     public class Gameplay
     {
@@ -21,10 +22,15 @@
         public Player player;
         /// <summary>
         /// The timer counts Update calls. Draw shows timer / 60, so 3600 reads as 60 and 3599 as
-        /// 59.
+        /// 59. Reset sets it back to startTimer.
         /// </summary>
-        public int timer = 3600;
+        public int timer = startTimer;
+        private const int startTimer = 3600;
         public Vector2 targetPos;
+        /// <summary>
+        /// The spawn point. The constructor and Reset create the player here, so assigning a new
+        /// value and then calling Reset starts the next attempt from that point.
+        /// </summary>
         public Vector2 playerPos = new Vector2(50, 800);
         private int platformY = 900;
         private int gap = 200;
@@ -36,6 +42,26 @@
             platformTexture = Content.Load<Texture2D>("Images/platform");
             targetTexture = Content.Load<Texture2D>("Images/target");
             text = Content.Load<SpriteFont>("Fonts/Montserrat");
+            BuildCourse();
+        }
+
+        /// <summary>
+        /// Starts the round over: the countdown goes back to startTimer, the platforms and the
+        /// target return to their starting places and a new player is created at playerPos.
+        /// The player field then refers to a new object, so read it again after calling this.
+        /// </summary>
+        public void Reset()
+        {
+            timer = startTimer;
+            BuildCourse();
+        }
+
+        /// <summary>
+        /// Builds the player, the platforms and the target from the loaded textures. The
+        /// constructor and Reset share it so both produce the same layout.
+        /// </summary>
+        private void BuildCourse()
+        {
             player = new Player(playerTexture, playerPos, new Rectangle(0, 0, playerTexture.Width / 3, playerTexture.Height));
 
             platforms = new List<Sprites>();
